The attack-then-buff skill always hands its buff to the caster once the hit lands. There is no way for a skill built on this class to put the buff on the character it just hit, or on both sides. Skills that mark or weaken their victim, or that share an effect between attacker and victim, therefore need their own copy of the hit logic. Skills should be able to choose who receives the buff after a hit. Existing skills must keep buffing only the caster unless they choose otherwise.

Today `Hit` works in three steps. It computes `_damage` from `_atkWayType`. It applies that damage through `GetMagicalDamage` or `GetDamage` depending on `_damageType`. Last, it calls `Singleton<BuffCollectManager>.Instance.GiveBuff` with `_charac` as the first argument. The comment above that call says the buff goes to the caster, not the target, after every hit. The receiver is fixed in the code. A subclass can pick the buff type, duration and level through `_buffType`, `_timerFrame` and `_buffLevel`, but it cannot pick who gets the buff. The file header also describes the class as granting the buff to the caster.

That fixed receiver is the gap. `Hit` already has `_targetCharac` to hand, so sending the buff to the target costs nothing extra. A subclass that wants that today has to rewrite all of `Hit`, damage formulas included, just to change one argument. `ConditionBuff_S` is the known subclass. It overrides `PlaySkill` and `UpdateSkillInformValue` but not `Hit`, so it depends on `Hit` staying as it is. The new option must default to the present behaviour.

I want a protected setting next to the other buff fields, in the same style as `_buffType` and `_timerFrame`. Its value is a small nested enum with three members: `caster`, `target` and `both`. The constructor sets it to `caster` explicitly. That is also the enum's zero value, but writing it out makes the default visible where the class is built. Subclasses can change it in their constructor or in `UpdateSkillInformValue`, the same way they presumably fill the other buff fields.

I considered a plain boolean like "buff target instead of caster". It cannot express giving the buff to both sides, and a second boolean would allow a meaningless combination. I also considered a virtual method for subclasses to override with their own receiver. That pushes every variation back into subclasses, which is the awkwardness I am removing. An enum switch keeps the choice as data, matching how `_atkWayType` and `_damageType` already steer `Hit`.

The buff call moves out of `Hit` into a protected helper that takes the hit character and switches on the receiver. The `default` branch gives the buff to `_charac`, so an unexpected value falls back to today's behaviour. Every `GiveBuff` call keeps the same arguments as today: `_buffType`, `_timerFrame`, `_buffLevel`, `_skillId` and `eShareFlagsState.exceptNotShare`. Only the first argument changes. The comment in `Hit` that claims the caster always gets the buff becomes false, so I reword it, and I update the header to match.

The tricky case is `both` when the target is the caster. A self-targeted hit would then call `GiveBuff` twice on the same character. That would probably stack or refresh the buff in a way nobody asked for. I give the caster the buff first and give it to the target only when `_targetCharac != _charac`. Another edge is a target that dies from the damage just dealt. A `target` or `both` skill would still hand it a buff. How `BuffCollectManager` treats a dead character still has to be checked, but I am not adding an hp check, because the caster path does not have one today either. The delayed `_Hit` coroutine needs no change, since it just forwards to `Hit`.

Examples. A skill left at the default, hitting enemy E with caster C, calls `GiveBuff(C, …)` exactly once, as it does now. With `_buffReceiver = BuffReceiver.target` the same hit calls `GiveBuff(E, …)`, and C gets nothing. With `both` it calls `GiveBuff(C, …)` and then `GiveBuff(E, …)`. If C hits itself under `both`, the calls collapse to a single `GiveBuff(C, …)`. Damage is computed and applied exactly as before in every case.

A test should pin four things. A freshly built instance has `_buffReceiver` equal to `caster`. The default path passes the caster to `GiveBuff`. The `target` path passes the hit character. The `both` path makes two calls for distinct characters and one call for a self-hit. `ConditionBuff_S` compiles unchanged and keeps buffing its caster.

@@ -1,5 +1,5 @@
 /*
- * Buff skill whose hit damages a target and then grants a buff to the caster.
+ * Buff skill whose hit damages a target and then grants a buff to the caster, the target or both.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +10,22 @@
 	protected BuffType _buffType;
 	protected int _timerFrame;
 	protected MySecurityFloat _buffLevel;
+	protected BuffReceiver _buffReceiver;
+
+	/// <summary>
+	/// Who receives the buff after a hit. Defaults to the caster.
+	/// </summary>
+	public enum BuffReceiver
+	{
+		caster,
+		target,
+		both,
+	}
 
 	public D2_BufSkillAttack_S()
 			: base ()
 	{
+		_buffReceiver = BuffReceiver.caster;
 	}
 
 	public override void UpdateSkillInformValue ()
@@ -83,7 +95,29 @@
 			break;
 		}
 
-		// The buff is given to the caster, not the target, after every hit.
-		Singleton<BuffCollectManager>.Instance.GiveBuff (_charac, _buffType, _timerFrame, _buffLevel, _skillId, eShareFlagsState.exceptNotShare);
+		// The buff is given to whoever _buffReceiver names, after every hit.
+		GiveHitBuff (_targetCharac);
+	}
+
+	/// <summary>
+	/// Gives the buff to the caster, the hit target or both, according to _buffReceiver.
+	/// With both, a caster that hit itself receives the buff only once.
+	/// </summary>
+	protected void GiveHitBuff (Character _targetCharac)
+	{
+		switch (_buffReceiver) {
+		case BuffReceiver.target:
+			Singleton<BuffCollectManager>.Instance.GiveBuff (_targetCharac, _buffType, _timerFrame, _buffLevel, _skillId, eShareFlagsState.exceptNotShare);
+			break;
+		case BuffReceiver.both:
+			Singleton<BuffCollectManager>.Instance.GiveBuff (_charac, _buffType, _timerFrame, _buffLevel, _skillId, eShareFlagsState.exceptNotShare);
+			if (_targetCharac != _charac) {
+				Singleton<BuffCollectManager>.Instance.GiveBuff (_targetCharac, _buffType, _timerFrame, _buffLevel, _skillId, eShareFlagsState.exceptNotShare);
+			}
+			break;
+		default:
+			Singleton<BuffCollectManager>.Instance.GiveBuff (_charac, _buffType, _timerFrame, _buffLevel, _skillId, eShareFlagsState.exceptNotShare);
+			break;
+		}
 	}
 }
